When deciding whether a preview's build can be reused at OK, a measured face is recognised only by its area and the centre of its bounding box. A face turned or reshaped about its own centre with the same area therefore still counts as the same face, and OK could accept a surface built for the old shape. Faces whose overall dimensions have clearly changed should no longer match.

FaceStamp reads all six values of the bounding box but keeps only the midpoints, so a face is reduced to its area and a centre. FaceMatch then compares those four numbers: area to 0.1%, and the centre to a tenth of the square root of the area, never tighter than 1. Nothing in that says how the face lies around its centre. For some callers this matters more than for others: the Unwrap page passes its faces but null for the whole bodies, so there the face stamps are the only geometry that can reveal a change.

Take a flat rectangular face, 0.01 by 0.04 in model units, centred on the origin. Its stamp today is 400, 0, 0, 0. Turn the sketch a quarter turn so the face is 0.04 by 0.01, and the stamp is again 400, 0, 0, 0, so FaceMatch answers true. With the box sizes added, the stamps end in 10, 40, 0 and 40, 10, 0. Those lie about 42.4 apart against an allowance of 4, so the faces no longer match. An untouched face differs by 0 in every value and matches as before.

The sizes come from the box that is already fetched, so the extra check costs no further call into SolidWorks. I considered stamping edge lengths or sampled normals, which would be sharper, but they need more API calls per face and tolerances of their own. Tightening the centre tolerance would not help at all, since the centre does not move in this case. The three sizes go after the existing four values, so the area and centre keep their positions and their limits.

The allowance for the sizes has to be wider than the one for the centre. If both ends of the box wander by some amount, the centre moves by at most that amount, but the size can change by twice as much. So I derive one slack from the area, use it as it is for the centre and double it for the sizes. Both comparisons are the same three-component distance, which is worth a small helper taking the starting index. The comment on the Faces field spells out the layout of a stamp and has to name the new values too.

This is still a coarse fingerprint. A square face turned by a quarter turn keeps its box and passes, and so does a very small face whose sizes change by no more than 2. A wrong mismatch should probably cost only a rebuild, so erring on that side is acceptable. A test should pin down that the 10 by 40 face and its turned twin do not match, that identical stamps do, that a size difference just inside twice the slack is accepted, and that a centre shift of 3 on that face is still refused, since its limit stays at 2.

@@ -29,7 +29,8 @@
             internal string Tool;
             internal string Doc;               // path|title of the document that built it
             internal string Settings;          // everything that shaped the body
-            internal List<double[]> Faces;     // stamps of every face measured off, [area×1e6, cx×1000, cy×1000, cz×1000]
+            internal List<double[]> Faces;     // stamps of every face measured off, [area×1e6, cx×1000, cy×1000, cz×1000,
+                                               // then the box's size along x, y, z, each ×1000]
             internal List<double[]> Whole;     // stamps of the bodies measured: faces, edges, volume, area
         }
 
@@ -180,20 +181,33 @@
         private static double[] FaceStamp(Face2 f)
         {
             // GetBox gives [xmin, ymin, zmin, xmax, ymax, zmax]; (min + max) × 500 is the box
-            // centre in thousandths of the model unit, e.g. 0.01 and 0.03 give 20.
+            // centre in thousandths of the model unit, e.g. 0.01 and 0.03 give 20. The box's size
+            // (max - min) × 1000 is in the same units; it tells a face turned about its centre.
             var box = (double[])f.GetBox();
-            return new[] { f.GetArea() * 1e6, (box[0] + box[3]) * 500, (box[1] + box[4]) * 500, (box[2] + box[5]) * 500 };
+            return new[]
+            {
+                f.GetArea() * 1e6,
+                (box[0] + box[3]) * 500, (box[1] + box[4]) * 500, (box[2] + box[5]) * 500,
+                (box[3] - box[0]) * 1000, (box[4] - box[1]) * 1000, (box[5] - box[2]) * 1000,
+            };
         }
         private static bool FaceMatch(double[] a, double[] b)
         {
             // The area tolerance is 0.1% of the stamped area, but never below 1 stamp unit (1e-6
             // of model area); e.g. a stamp of 5000 tolerates a difference of 5.
             if (Math.Abs(a[0] - b[0]) > 1e-3 * Math.Max(1, a[0])) return false;           // area ×1e6, relative
-            var d = (a[1] - b[1], a[2] - b[2], a[3] - b[3]);
-            var moved = Math.Sqrt(d.Item1 * d.Item1 + d.Item2 * d.Item2 + d.Item3 * d.Item3);
             // The centre may shift by a tenth of the face's side length in the same units: a stamp
             // of 1e6 allows 100, while a tiny face still allows 1.
-            return moved <= Math.Max(1, 0.1 * Math.Sqrt(Math.Max(0, a[0])));             // a tenth of a sqrt(area) length, at least 1
+            var slack = Math.Max(1, 0.1 * Math.Sqrt(Math.Max(0, a[0])));                 // a tenth of a sqrt(area) length, at least 1
+            // The size may differ by twice that: when both ends of the box move by some amount,
+            // the centre moves by at most as much, the size by up to double.
+            return Apart(a, b, 1) <= slack && Apart(a, b, 4) <= 2 * slack;
+        }
+        /// <summary>The distance between the three stamp values starting at index <paramref name="at"/>.</summary>
+        private static double Apart(double[] a, double[] b, int at)
+        {
+            double x = a[at] - b[at], y = a[at + 1] - b[at + 1], z = a[at + 2] - b[at + 2];
+            return Math.Sqrt(x * x + y * y + z * z);
         }
         private static double[] BodyStamp(Body2 body)
         {
